When the player's head index has no matching head configuration, the instance scene comes up half working. The VIP icon keeps whatever the scene had, the times label is never filled, coin, rainbow chip and times changes are not followed, no music plays, and the back button does nothing, so the panel offers no way back to the room.

A missing head entry should cost only the head picture, which can stay as the scene has it. Everything else on the panel should work as usual. Players with a valid head should notice no difference.

Start does everything for this panel in one run: it fills the labels, sets the two icons, registers for notifications, wires BackBtn, writes CurTimesLabel and starts the music. In the middle of that run it looks up a HeadConf for the player's HeadIndex and, when the result is null, executes a bare return. That return is presumably meant to protect the next statement, which reads conf.AtlasName, but it ends Start as a whole rather than the head step.

Everything that comes later is therefore lost for such a player. VipIcon.spriteName is not assigned, the observers are not added, BackBtn has no click handler, CurTimesLabel keeps its scene text, and AudioHelper is never asked to play. None of these depends on the head entry. The back button is the worst loss, because OnBackBtnClick is what loads the room scene, and without the handler the click goes nowhere. No exception is thrown either, so the failure is silent.

Take a player with HeadIndex 99 where the configuration has no such entry, VIPLevel 2, and a map with Times 3 out of a maximum of 5. At present GetHeadConf gives null and Start returns: the VIP icon stays as the scene has it, the times label never becomes 3/5, and a press on BackBtn does nothing. With the new code the null ends only ShowHeadIcon. Start carries on, the VIP sprite becomes Vip2, the observers are added, the label reads 3/5 and the music call is made. The head sprite is the one thing still untouched.

Now take the same player with an index that does have an entry. Today HeadIcon gets conf.AtlasName, VipIcon gets Vip2, and the label shows 3/5. The new code assigns those same values from the same sources, so the ordinary case ends in the same state. Only the moment at which the button is wired moves, and that all happens inside one Start call, before the player could press anything in between.

The smallest cure would be to invert the condition and assign the sprite only when conf is not null. It would work, but it leaves one long method in which the next lookup that finds nothing invites the same early return with the same consequences. I prefer to give the head icon its own method, where returning early is the natural thing to write and can only end that step. The VIP icon is the other icon step and sat directly behind the faulty return, so it gets the same treatment, and the two read as a pair in Start.

I considered choosing a fallback sprite for an unknown head, and decided against it. Nothing here says which atlas name would be a sensible default, and a made-up name could turn a stale picture into an empty one. Leaving the scene's sprite in place is what happens already, and it is enough for a data gap that should be mended in the configuration anyway.

The times label also sits behind the return. Start computes it from the map index, the InstanceObject and the maximum, and the existing comment says that OnInstanceChange rebuilds it the same way. Since I am making sure this step always runs, I let Start call OnInstanceChange instead of keeping a second copy. The handler takes no arguments and reads MapManager itself, so calling it directly is safe, and the comment about the 3/5 format belongs with the code that now does the formatting for both cases.

I also wire BackBtn at the very beginning of Start, before the labels are read. Strictly, fixing the return is enough to reach the old position. But leaving the scene is the one action that should not wait on any header data, and putting it first means a later failure in the header can no longer trap the player. The handler refers only to SceneManager, so it needs nothing that the rest of Start prepares.

One consequence deserves a thought: for a player without a head entry, the times lookup and the observer registration now run where they were skipped before. The lookup reads Times from the object that GetInstanceObject returns, so it relies on the current map index being valid. That is the same demand the panel already makes for every player with a valid head, so it is probably met here too, and I add no separate handling for it.

From outside, the component looks the same. I know the program attaches InstancePanel by type to the object at UI Root/InstancePanel, so the class name and the public fields have to stay, and they do. The two new methods are private. The notification names passed to AddObserver are strings that must match the handlers, so OnInstanceChange keeps its name and its empty parameter list even though Start now calls it as well. The file's summary comment should also say what a missing head entry means.

A test should start the panel with a head index that has no configuration and check that the VIP sprite matches the level, the times label shows current over maximum, BackBtn has its click handler, and the head sprite is what it was beforehand. It should also raise the times notification afterwards and see the label follow, which proves the registration happened. A second case with a valid index should pin the head sprite to the configured AtlasName, so that the ordinary path stays covered.

@@ -1,8 +1,9 @@
 /*
  * Fills the instance scene's header from PlayerManager at start: experience bar, level, coins,
- * rainbow chips, head and VIP icons, and the map's times. It then keeps coins, chips and times
+ * rainbow chips, head and VIP icons, and the map's times. It also keeps coins, chips and times
  * current through notifications, wires the back button to the room scene and starts background
- * music.
+ * music. A head index without a HeadConf only leaves the head icon as the scene has it; the rest
+ * is set up all the same.
  */
 using UnityEngine;
 using Assets.Script.BaseClass;
@@ -29,6 +30,10 @@
 
         void Start()
         {
+            //点击事件
+            // Wired first, so the way back to the room scene does not wait on the header data below.
+            UIEventListener.Get(BackBtn).onClick = OnBackBtnClick;
+
             //大厅
             int curExp = (int)PlayerManager.GetInstance().GetPlayUser().CurExp;
             // Both sides are cast to float, so 150 of 600 experience gives the slider 0.25 where
@@ -41,19 +46,9 @@
             LevelLabel.text = PlayerManager.GetInstance().GetPlayUser().CurLevel.ToString();
             RainbowLabel.text = PlayerManager.GetInstance().GetPlayUser().CurRainbowCoin.ToString();
 
-            int headIndex = (int)PlayerManager.GetInstance().GetPlayUser().HeadIndex;
-            //设置头像
-            HeadConf conf = PlayerManager.GetInstance().GetHeadConf(headIndex);
-            if (conf == null)
-            {
-                return;
-            }
-            HeadIcon.spriteName = conf.AtlasName;
-
-            uint vip = PlayerManager.GetInstance().GetPlayUser().VIPLevel;
-            // The sprite name is built from the level, so VIPLevel 2 needs a sprite named Vip2 in
-            // the atlas.
-            VipIcon.spriteName = "Vip" + vip;
+            // Each icon is set in its own method, so one that ends early does not end Start.
+            ShowHeadIcon();
+            ShowVipIcon();
 
             // Each string matches a handler below. Those handlers take no arguments and re-read
             // PlayerManager or MapManager for the current value.
@@ -61,16 +56,8 @@
             NotificationCenter.DefaultCenter().AddObserver(this, "OnCurRainbowCoinChange");
             NotificationCenter.DefaultCenter().AddObserver(this, "OnInstanceChange");
 
-            //点击事件
-            UIEventListener.Get(BackBtn).onClick = OnBackBtnClick;
-
-            int mapIndex = MapManager.GetInstance().GetMapIndex();
-            InstanceObject instanceObj = MapManager.GetInstance().GetInstanceObject(mapIndex);
-            int curTimes = (int)instanceObj.Times;
-            int maxTimes = MapManager.GetInstance().GetInstanceMaxTimes(mapIndex);
-            // Shows Times over GetInstanceMaxTimes, for example 3/5; OnInstanceChange rebuilds the
-            // label the same way.
-            CurTimesLabel.text = curTimes + "/" + maxTimes;
+            // The first fill of the times label is the same work as a later change.
+            OnInstanceChange();
 
 
             AudioHelper.GetInstance().PlayMusic(Music, AudioHelper.MusicTypeBg.Music2, true, true, false, 1.0f, "Sounds/");
@@ -78,11 +65,35 @@
 
         private void OnInstanceChange()
         {
+            // Shows Times over GetInstanceMaxTimes, for example 3/5. Start calls this once for the
+            // first value, the notification calls it for every later one.
             int mapIndex = MapManager.GetInstance().GetMapIndex();
             InstanceObject instanceObj = MapManager.GetInstance().GetInstanceObject(mapIndex);
             int curTimes = (int)instanceObj.Times;
             int maxTimes = MapManager.GetInstance().GetInstanceMaxTimes(mapIndex);
             CurTimesLabel.text = curTimes + "/" + maxTimes;
+        }
+
+        private void ShowHeadIcon()
+        {
+            int headIndex = (int)PlayerManager.GetInstance().GetPlayUser().HeadIndex;
+            //设置头像
+            HeadConf conf = PlayerManager.GetInstance().GetHeadConf(headIndex);
+            if (conf == null)
+            {
+                // No entry for this index: the sprite set in the scene stays. Only this method
+                // ends here, the rest of Start still runs.
+                return;
+            }
+            HeadIcon.spriteName = conf.AtlasName;
+        }
+
+        private void ShowVipIcon()
+        {
+            uint vip = PlayerManager.GetInstance().GetPlayUser().VIPLevel;
+            // The sprite name is built from the level, so VIPLevel 2 needs a sprite named Vip2 in
+            // the atlas.
+            VipIcon.spriteName = "Vip" + vip;
         }
 
         private void OnBackBtnClick(GameObject go)
